The test that loads a template from a file creates a temporary file and never removes it, so every run leaves another file in the machine's temp folder, whether the test passes or fails. Tests should clean up the temporary files they create, even when an assertion or the template's constructor throws, without hiding the original failure. The existing checks must stay as they are.

FileAndEmbeddedSources asks Path.GetTempFileName for a path, writes "file $A!" to it, builds a TestTemplate from it and checks the filled text. GetTempFileName does not merely suggest a name: it creates the file on disk and leaves its removal to the caller. Nothing in the test does that, and the path lives only in a local variable, so it is lost once the method returns. Each run therefore adds one small file to the temp folder. On a build machine that keeps its temp folder this grows without limit, and on older Windows runtimes GetTempFileName itself eventually fails when too many such files have piled up.

The smallest remedy would be a try/finally around the body with a delete in the finally block. I prefer not to do that, because if the delete throws there, its exception replaces the assertion failure that was already on its way out, and the useful message is gone. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, reporting a failure in Dispose alongside the test's own. So I let TemplatesTests implement it, with a small helper that creates a file and remembers its path. The test body then stays a flat sequence of steps.

The order inside the helper matters. The path has to be recorded straight after GetTempFileName and before the text is written, because the file already exists at that point; if writing throws, the cleanup must still know about it. I keep a list rather than a single path so that a test that needs two files does not silently leak the first. Since the list belongs to the instance, tests cannot delete each other's files. File.Delete does nothing when the file is already gone, so a test that removes its own file causes no trouble either.

Take a passing run where the temp path is /tmp/tmpA1.tmp. Today the assertion sees "file ok" and /tmp/tmpA1.tmp remains with the eight characters "file $A!" in it. With the change the assertion sees the same "file ok", and Dispose then deletes the file. If instead the TestTemplate constructor throws, today the file remains as well; afterwards the exception still fails the test and the file is removed all the same.

Deleting only after the test has finished also means it makes no difference whether the template reads its file on construction or later. If the template kept the file open, the delete would probably fail on Windows and show up as a test error, which is worth knowing; I expect it closes the file, but that should be checked by running the suite there. The file content and the expected text do not change, and no separate test is needed for the cleanup; looking at the temp folder before and after a run is enough to confirm it.

@@ -3,6 +3,7 @@
  * indentation, line prefixes, file and embedded-resource sources, and joining in
  * TemplateCollection and ObjectCollection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CalreVik.Templates;
@@ -21,13 +22,40 @@
 		public TestTemplate(string text, string[] placeHolders) : base(TemplateSource.Text, text, placeHolders) { }
 	}
 
-	public class TemplatesTests
+	public class TemplatesTests : System.IDisposable
 	{
 		/// <summary>
 		/// Input uses "\r\n" or "\n", but output lines are rejoined with the platform newline, so
 		/// the expectations are built with it.
 		/// </summary>
 		static readonly string NL = System.Environment.NewLine;
+
+		/// <summary>Paths of the temporary files the running test has created.</summary>
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Creates a temporary file with the given text and returns its path. The file is deleted
+		/// when the test ends.
+		/// </summary>
+		string CreateTempFile(string text)
+		{
+			string path = Path.GetTempFileName();
+			// The file exists from here on, so it is recorded before the write can fail.
+			tempFiles.Add(path);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed; deletes that test's temporary files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				File.Delete(path);
+			}
+		}
 
 		[Fact]
 		public void PlaceholdersAreFilledAndNewLinesIndented()
@@ -89,8 +117,7 @@
 		[Fact]
 		public void FileAndEmbeddedSources()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "file $A!");
+			string path = CreateTempFile("file $A!");
 			TestTemplate t = new TestTemplate(TemplateSource.File, path);
 			t["$A!"] = "ok";
 			Assert.Equal("file ok", t.ToString());
